Saving range and alarm limits always rewrites the whole table. A caller that holds limits for only some tags cannot store them without wiping every other tag's limits from the workbook. Add an opt-in way to save a partial list that leaves the stored limits of unmentioned tags in place. In that mode, a tag passed with an empty limit should lose its stored row, so a limit can still be removed. Tags should match regardless of case and surrounding spaces. Existing calls must keep replacing the whole table exactly as they do now.

Save builds an array with one header row and one row per usable entry in the list, clears every cell of the sheet, then writes the array at A1. Whatever the list does not mention is gone afterwards. That is right when the list is the full set of limits, but it makes the list's completeness a silent requirement. A caller that knows only a few tags has no safe way to store them.

A concrete case: the sheet holds rows for A, B and C, and a caller passes only B with a range of 0 to 100. Under the present lines the array has two rows, the header and B, and after the clear a later Load finds B alone. With the new mode on, the array has four rows: the header, B with its new values, then A and C as they were stored.

A caller could call Load, merge the dictionary itself and then Save everything. I don't like that route. Load and Save are separate queued jobs, so another save can land between them and be overwritten with stale rows. Every caller would also have to write the same merge. Inside Save the read and the write sit in one queued job, so the rows kept are the ones on the sheet at that moment. I therefore put the option there, as a trailing optional parameter, keepOthers, that defaults to false. The trend window passes a list and a callback, and the tests also save with a list alone; both forms still compile and still replace the table.

The empty limit needs a decision. The filter today drops null entries, entries without a tag and entries where IsEmpty is true. If the merge compared stored rows only with the entries that survive the filter, passing B with an empty limit would leave B's old row on the sheet, and there would be no way to delete one tag in this mode. So I collect the tag of every entry that has one, empty or not, in a separate set called given. A stored row stays only if its tag is not in that set. With A, B and C stored and an empty B passed, rows is empty, two rows are kept, and B disappears. The list that actually gets written is filtered by the same conditions as before.

Matching has to agree with how Load identifies tags. Load trims the stored tag after Un and skips a blank one, and its header comment says nothing of case, but its dictionary ignores it, since it is built with StringComparer.OrdinalIgnoreCase. The set uses OrdinalIgnoreCase and trimmed tags, so passing "fic101" replaces a stored "FIC101" instead of leaving two rows to compete. If a tag that was not passed has several stored rows, I keep them all in their order, so whichever of them Load prefers today stays the same.

For the kept rows I copy cell values and don't go through TagLimit. Converting to an object and back would normalise values nobody asked to change, for example a level typed as 2.7. Numbers go back as they came. Text needs care, because the clear also removes cell formats: a tag typed by hand as the text 001, written back bare, would be turned into the number 1 by Excel. Writing "s:" plus the result of Un gives "s:001", which reads back as 001, and a cell that already carries the prefix comes out with exactly one.

The merge must also know whether the sheet is one of ours. Load tests this with more than one row, at least nine columns and the version marker in the top-left cell. I don't want a second copy of that condition drifting away from the first, so it becomes a small IsOwnTable helper that both paths use, with the same three tests. A sheet that fails it contributes no kept rows and is overwritten as today; Load would have returned nothing from it either.

Narrower and wider tables both need handling. A row with only nine stored columns is padded with null up to the header length, which leaves the Source and Log cells blank. Columns beyond the header are not carried over; the full clear already discards them today, so that is no new loss.

Order matters for failures. The stored rows are read before Cells.Clear runs, so if that read throws, the sheet is still intact. Kept rows go after the given ones, which leaves the existing row indexing in the write loop untouched.

Tests should pin down these things: a partial save with the option keeps the other tags and their values, an empty limit removes just its own tag, a tag in different case or with spaces replaces its row, a hand-typed 001 survives, and a plain save still leaves only the listed tags. Whether the trend window should switch to the option depends on whether its list can be partial, which still has to be checked; I leave that call alone.

@@ -3,7 +3,8 @@
  * only see results inside that callback. Save writes a header row and then one row per tag, with
  * text cells prefixed "s:". Load strips that prefix with Un and parses numbers with Num, and a
  * blank or unparsable cell becomes NaN. Both find the sheet through FindSheet, and only Save asks
- * it to create one.
+ * it to create one. Save replaces the whole table by default; with keepOthers it carries over the
+ * stored rows of tags that the list does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                             // required. Anything else yields an empty map. The Source and Log
                             // columns are optional, which is why they are guarded by cols > 9 and
                             // cols > 10.
-                            if (rows > 1 && cols >= 9 && Un(v[r0, c0]) == Version)
+                            if (IsOwnTable(v))
                                 for (int r = 1; r < rows; r++)
                                 {
                                     string tag = Un(v[r0 + r, c0]).Trim();
@@ -80,14 +81,22 @@
             });
         }
 
-        /// <summary>把量程报警整体写入表（先清空整表再写）。</summary>
-        public static void Save(IList<TagLimit> list, Action<bool> callback = null)
+        /// <summary>把量程报警整体写入表（先清空整表再写）。keepOthers=true 时保留表中 list
+        /// 未提到的位号；list 中提到但量程报警为空的位号则从表中删除。</summary>
+        public static void Save(IList<TagLimit> list, Action<bool> callback = null, bool keepOthers = false)
         {
             // Filtering happens on the caller's side before queuing. Null entries, empty limits
             // and rows without a tag are dropped.
             var rows = new List<TagLimit>();
+            // Tags of empty limits are collected too, so that with keepOthers an emptied tag
+            // loses its stored row.
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in list)
-                if (t != null && !t.IsEmpty && !string.IsNullOrEmpty(t.Tag)) rows.Add(t);
+            {
+                if (t == null || string.IsNullOrEmpty(t.Tag)) continue;
+                given.Add(t.Tag.Trim());
+                if (!t.IsEmpty) rows.Add(t);
+            }
 
             Xl.Queue(() =>
             {
@@ -101,7 +110,9 @@
                     dynamic sheet = FindSheet(wb, rows.Count > 0);
                     if (sheet != null)
                     {
-                        var v = new object[rows.Count + 1, Header.Length];
+                        // Read before the clear below, so a failed read leaves the sheet intact.
+                        var kept = keepOthers ? OtherRows((object)sheet, given) : new List<object[]>();
+                        var v = new object[rows.Count + kept.Count + 1, Header.Length];
                         // Un removes this "s:" prefix again on load.
                         for (int c = 0; c < Header.Length; c++) v[0, c] = "s:" + Header[c];
                         for (int i = 0; i < rows.Count; i++)
@@ -118,8 +129,10 @@
                             // false.
                             v[i + 1, 10] = t.LogScale ? "s:1" : null;
                         }
+                        for (int i = 0; i < kept.Count; i++)
+                            for (int c = 0; c < Header.Length; c++) v[rows.Count + 1 + i, c] = kept[i][c];
                         // The whole sheet is cleared first, so rows left over from a longer
-                        // earlier save do not survive.
+                        // earlier save do not survive unless they were copied into v above.
                         sheet.Cells.Clear();
                         sheet.Range("A1").Resize(v.GetLength(0), v.GetLength(1)).Value2 = v;
                     }
@@ -161,6 +174,41 @@
             return sh;
         }
 
+        /// <summary>
+        /// True when the format marker is in the top-left cell and there is at least one data row
+        /// with columns up to Manual.
+        /// </summary>
+        static bool IsOwnTable(object[,] v) =>
+            v.GetLength(0) > 1 && v.GetLength(1) >= 9
+            && Un(v[v.GetLowerBound(0), v.GetLowerBound(1)]) == Version;
+
+        /// <summary>
+        /// The stored rows whose tag is not in given, in sheet order, each as wide as Header.
+        /// </summary>
+        static List<object[]> OtherRows(dynamic sheet, HashSet<string> given)
+        {
+            var kept = new List<object[]>();
+            object[,] v = sheet.UsedRange.Value2 as object[,];
+            if (v == null || !IsOwnTable(v)) return kept;
+            int r0 = v.GetLowerBound(0), c0 = v.GetLowerBound(1);
+            int rows = v.GetLength(0), cols = Math.Min(v.GetLength(1), Header.Length);
+            for (int r = 1; r < rows; r++)
+            {
+                string tag = Un(v[r0 + r, c0]).Trim();
+                if (tag.Length == 0 || given.Contains(tag)) continue;
+                var row = new object[Header.Length];
+                for (int c = 0; c < cols; c++)
+                {
+                    // Text goes back with its prefix, so Excel does not turn a tag typed as 001
+                    // into a number.
+                    object x = v[r0 + r, c0 + c];
+                    row[c] = x is string ? "s:" + Un(x) : x;
+                }
+                kept.Add(row);
+            }
+            return kept;
+        }
+
         static string Un(object v)
         {
             string s = v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
